Game modes can lock individual part toggle choices and announce when their locked parts change, but they cannot hold back a ship class. The new ship button starts on the first class it is given and offers every class in its right-click menu, whatever the mode intends. Let a mode mark ship classes as locked, with an optional explanation. The button should skip locked classes, follow lock changes during play, and be unusable with that explanation when every class is locked. Modes that lock nothing must behave exactly as they do now.

CreateNewShipButton copies the classes it is given into a list, takes classes[0] as the current class and hands a closure over that variable to NewShipState. When there is more than one class, the right-click menu offers each class as a check box item. Nothing along that path asks the mode whether a class is available at the moment. The only say a mode has is which classes it passes in when the button is built.

That is too early and too coarse. If a mode wants a class to become available later, it has to leave the class out, and then the button never learns about it, or include it, and then the player can pick it immediately. The file already has the right pattern for toggles: IsToggleChoiceLocked is a virtual question that a mode overrides. Ship classes deserve the same treatment.

So I add IsShipClassLocked, a virtual method that returns false and a null tooltip by default. The out tooltip lets a mode explain the lock without the button knowing why it exists. With the default answer no class is ever locked, which is what keeps existing modes unchanged. Creative mode calls CreateNewShipButton with GameApp.Rules.Ships, and that call compiles as it stands because the signature does not move.

Two small helpers sit beside it. GetUnlockedShipClasses filters a sequence and keeps its order. GetValidShipClass returns the preferred class if it is unlocked, otherwise the first unlocked one, and the preferred one again if everything is locked. That last case means the variable read by NewShipState always holds a real class, never null, even while the button is unusable.

I considered filtering the list once, at the top of CreateNewShipButton. It is shorter, but it freezes the locks at the moment the button is built, and with every class locked classes[0] would throw on an empty list. Keeping the full list and filtering at each use avoids both problems. An empty argument still throws at classes[0], as it does today.

The button also has to react while the game runs. LockedPartsChanged is already the event for changed locks, so I subscribe to it rather than introduce a second event that modes would have to raise in parallel. Its summary speaks only of parts, so it needs to mention ship classes too. The mode holds the subscription and the button belongs to the same game's GUI, so I expect the two lifetimes to match, and I see no need for an explicit unsubscribe.

The awkward part is that the toolbox handlers write the button's state directly. Opening the toolbox turns off SelfInputActive and applies the disabled shader, and closing it turns input back on unconditionally. If locks wrote the same two properties independently, closing the toolbox would revive a button whose classes are all locked, and a lock change with the toolbox open would enable it too soon. I therefore keep a toolboxOpen flag and let one local function derive the state from both conditions.

That function first settles the class, then asks whether the settled class is locked. After GetValidShipClass that can only be true when nothing in the list is unlocked, so a single question answers whether the button is usable. It then sets input and shader, and chooses the tooltip: the mode's explanation if the button is locked and one was supplied, otherwise one of the two existing tips. The tip for several classes now depends on how many are unlocked, because advertising a choice of one would mislead.

Take two classes, A then B, with A locked. Today newShipClass is A, the tip is Hud/NewShipMultipleClassesTip, and the menu shows both with A ticked. Under the new lines GetValidShipClass gives B, one class is unlocked so the tip is Hud/NewShipTip, and the menu shows only B, ticked. If the mode later unlocks A and raises the event, B stays current because it is still valid, the tip switches to the multiple-class one, and A appears the next time the menu opens.

Now lock both, with an explanation. The class stays A, SelfInputActive becomes false, the disabled shader is applied and the explanation replaces the tip. If the player was in the middle of placing a ship, the button is also deselected, since an unusable button should not leave its placement state running. Opening the toolbox alone still does not deselect anything, just as before. With neither class locked, A is current, both are listed and the multiple-class tip shows, which matches today's result.

The context menu has a timing gap of its own: it is filled when it opens, but a lock can arrive before the player clicks an item. The click handler therefore asks again and ignores a class that has since been locked. If nothing is unlocked when the menu would open, it returns before showing an empty box. The loop now runs over the filtered copy instead of enumerating allowedClasses a second time, so the comment demanding a repeatable enumerable no longer applies and goes away.

I leave locked classes out of the menu rather than showing them greyed. Greying them would give the explanation a place per class, but it relies on how toggle items in a context menu present disabled state and tooltips, which these lines do not establish. Hiding them uses only what the menu does already. For the fully locked button, whether a widget with input switched off still shows its tooltip needs checking in the running game.

This governs what the local player is offered. It does not decide which ship creation inputs a host accepts from other players; that judgement belongs to the mode's own input handling, and I say so in the method's documentation so nobody takes the hook for more than it is.

Tests should use a mode whose locked set can be changed. I would pin down that GetValidShipClass keeps an unlocked preference, falls back in list order, and returns the preference when all are locked; that closing the toolbox does not enable a fully locked button; that a lock change with the toolbox open leaves it disabled until the toolbox closes; and that a mode without overrides still gets the first class, the same tip and the full menu.

@@ -132,7 +132,9 @@
 		#region Events
 
 		/// <summary>
-		/// This event is raised when the locked parts definitions of the game changes.
+		/// This event is raised when the locked definitions of the game change, whether those are
+		/// parts or ship classes.  Modes that override <see cref="IsShipClassLocked"/> should raise it
+		/// whenever the answer changes, so that the new ship button can follow.
 		/// </summary>
 		public event EventHandler<EventArgs> LockedPartsChanged
 		{
@@ -268,15 +270,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the button for placing new ships to the menu bar.  Classes that are locked according to
+		/// <see cref="IsShipClassLocked"/> are not offered, and the button is disabled while all of
+		/// them are locked.
+		/// </summary>
+		/// <param name="allowedClasses">The classes the button can offer, including ones that are
+		/// currently locked but may be unlocked later.  Must not be empty.</param>
 		protected void CreateNewShipButton(IEnumerable<ShipRules> allowedClasses)
 		{
 			List<ShipRules> classes = new List<ShipRules>(allowedClasses);
-			// Throws if allowedClasses is empty; the first class is the default choice.
-			var newShipClass = classes[0];
+			// Throws if allowedClasses is empty; the first unlocked class is the default choice.
+			var newShipClass = GetValidShipClass(classes, classes[0]);
+			bool toolboxOpen = false;
 			var newShipBtn = new ImageListItem(Game.Gui.Rules.NewShipIcon, WidgetRules.Instance.ToolButton);
 			newShipBtn.CopySettingsFrom(WidgetRules.Instance.FlatButton);
 			newShipBtn.Size = new Vector2(40, 40);
-			newShipBtn.ToolTips.TextProvider = Strings.KeyString((classes.Count > 1) ? "Hud/NewShipMultipleClassesTip" : "Hud/NewShipTip");
 			newShipBtn.SelectionController.SelectionManager = Game.Gui.StateSelectionManager;
 			newShipBtn.SelectionController.DeselectWhenDeactivated = true;
 			newShipBtn.SelectionController.EnableDeselect = true;
@@ -284,28 +293,70 @@
 			Game.Gui.MenuBar.AddChild(newShipBtn);
 
 			// The state reads newShipClass through a closure, so a choice made later from the
-			// context menu applies to ships placed afterwards.
+			// context menu, or a fallback after the locks change, applies to ships placed afterwards.
 			Game.Gui.SelectionStates.Add(newShipBtn, new NewShipState(Game, () => newShipClass));
+
+			// Brings the chosen class, the enabled state and the tooltip in line with the current
+			// locks and toolbox. Both conditions are handled here so that neither one can enable
+			// the button while the other still forbids it.
+			void _RefreshNewShipButton()
+			{
+				newShipClass = GetValidShipClass(classes, newShipClass);
+
+				// The valid class is only locked when every class is locked.
+				bool allLocked = IsShipClassLocked(newShipClass, out ITextProvider lockedTip);
+
+				if (allLocked || toolboxOpen)
+				{
+					newShipBtn.SelfInputActive = false;
+					newShipBtn.ImageSprite.Shader = WidgetRules.Instance.DisabledIconShader;
+				}
+				else
+				{
+					newShipBtn.SelfInputActive = true;
+					newShipBtn.ImageSprite.Shader = Game.Gui.Rules.NewShipIcon.Shader;
+				}
+
+				if (allLocked && lockedTip != null)
+					newShipBtn.ToolTips.TextProvider = lockedTip;
+				else
+					newShipBtn.ToolTips.TextProvider = Strings.KeyString((GetUnlockedShipClasses(classes).Count > 1) ? "Hud/NewShipMultipleClassesTip" : "Hud/NewShipTip");
+
+				// Leaves ship-placement mode if there is nothing left to place.
+				if (allLocked)
+					newShipBtn.IsSelected = false;
+			}
+
 			Game.Gui.ShipGui.ToolboxOpened += (a, b) => {
-				newShipBtn.SelfInputActive = false;
-				newShipBtn.ImageSprite.Shader = WidgetRules.Instance.DisabledIconShader;
+				toolboxOpen = true;
+				_RefreshNewShipButton();
 			};
 			Game.Gui.ShipGui.ToolboxClosed += (a, b) => {
-				newShipBtn.SelfInputActive = true;
-				newShipBtn.ImageSprite.Shader = Game.Gui.Rules.NewShipIcon.Shader;
+				toolboxOpen = false;
+				_RefreshNewShipButton();
 			};
+			LockedPartsChanged += (a, b) => _RefreshNewShipButton();
+			_RefreshNewShipButton();
 
 			if (classes.Count > 1)
 			{
 				newShipBtn.ConfigureAltClick(Inputs.General.UIAltClick, (a, b) => {
 					ContextMenu contextMenu = new ContextMenu();
 					
-					// Enumerates allowedClasses again rather than the copied list, so the argument
-					// must be enumerable more than once with the same result.
-					foreach (ShipRules rules in allowedClasses)
+					// The locks are checked each time the menu opens, so it always lists the classes
+					// that are available right now.
+					List<ShipRules> unlockedClasses = GetUnlockedShipClasses(classes);
+					if (unlockedClasses.Count == 0)
+						return;
+
+					foreach (ShipRules rules in unlockedClasses)
 					{
 						var item = contextMenu.AddToggleItem(ToggleButton.Style.CheckBox, rules.NameKey, rules == newShipClass);
 						item.Clicked += (e, g) => {
+							// The class can become locked while the menu is still showing.
+							if (IsShipClassLocked(rules, out _))
+								return;
+
 							newShipClass = rules;
 							// Picking a class also selects the button, entering ship-placement
 							// mode at once.
@@ -623,6 +674,19 @@
 		}
 
 		/// <summary>
+		/// Returns true if the given ship class is locked, i.e., the new ship button does not offer it.
+		/// This only controls what the local player is offered; it does not decide which inputs are
+		/// accepted from other players.
+		/// </summary>
+		/// <param name="shipClass">The ship class to check.</param>
+		/// <param name="tooltip">If not null, points to a tooltip to show when no class is available.</param>
+		public virtual bool IsShipClassLocked(ShipRules shipClass, out ITextProvider tooltip)
+		{
+			tooltip = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true if the given toggle GUI choice of the part is locked.
 		/// </summary>
 		public virtual bool IsToggleChoiceLocked(PartRules part, ID<PartToggleGuiRules> toggleID, int choice, Ship ship)
@@ -652,6 +716,34 @@
 			}
 
 			return toggle.Choices[0].ModeNum;
+		}
+
+		/// <summary>
+		/// Returns the ship classes that are not locked, in the order they were given.
+		/// </summary>
+		public List<ShipRules> GetUnlockedShipClasses(IEnumerable<ShipRules> shipClasses)
+		{
+			var unlockedClasses = new List<ShipRules>();
+			foreach (ShipRules shipClass in shipClasses)
+			{
+				if (!IsShipClassLocked(shipClass, out _))
+					unlockedClasses.Add(shipClass);
+			}
+			return unlockedClasses;
+		}
+
+		/// <summary>
+		/// Returns the preferred ship class if it is unlocked, otherwise the first unlocked class.
+		/// </summary>
+		public ShipRules GetValidShipClass(IEnumerable<ShipRules> shipClasses, ShipRules preferredClass)
+		{
+			if (!IsShipClassLocked(preferredClass, out _))
+				return preferredClass;
+
+			// If every class is locked, the preferred class is returned anyway, so the result is
+			// always a usable object; callers that care must check the lock themselves.
+			List<ShipRules> unlockedClasses = GetUnlockedShipClasses(shipClasses);
+			return (unlockedClasses.Count > 0) ? unlockedClasses[0] : preferredClass;
 		}
 
 		/// <summary>
